When the negative-stock warning report is built on the server, the default filter scheme set for that form has no effect on the view. The view always starts from whatever filter its filter model happens to hold, so a warning can list stock the scheme was meant to exclude. The report should be filtered by the form's default scheme whenever one is set. Without a default scheme it should behave as it does today. A default scheme that is no longer available should raise the existing "指定方案不可用" error rather than be quietly ignored.

The view carries a scheme id from its constructor, but that id never influences the data. `ShowFilter` calls `FilterModel.GetFilterParameter()` directly and hands the result to the model, so the filter is simply the filter model's current state. The builder makes this certain by passing the literal "0" as the scheme id, even though `defaultSchemeByFID` is already available in the same method. The scheme an administrator picks as default is therefore not something this view itself applies.

The class already contains the piece that is needed. `GetNextEntrySchemeFilter` checks the carried id against the filter model's scheme list, throws a `KDException` when it is absent, loads the scheme and returns the resulting filter parameter. `ShowFilter` just does not go through it. So there are two causes, and both have to be fixed: the builder has to supply the real id, and `ShowFilter` has to use it. Fixing only the builder changes nothing, and fixing only `ShowFilter` makes "0" fail the lookup unless a scheme really has that id.

Take a default scheme with id "A1" and a scheme list of "A1" and "B2". Today the view is built with "0", `ShowFilter` reads the filter model as it stands, and "A1" is never loaded by this class. With the new lines the view is built with "A1", the `All` check is false because one scheme matches, `FilterModel.Load` receives "A1", and the parameter read afterwards is the one that belongs to that scheme.

The opposite case matters just as much, because a form need not have a default scheme. I expect the lookup to give a null or blank id then, and possibly "0", which this code already uses as its placeholder. If such an id went straight into the list check, the report would stop with an error where it works now. So `GetNextEntrySchemeFilter` first treats null, blank and "0" as no scheme and returns the filter model's current parameter. For an empty id the result is the same call as today, and anyone constructing the view with "0" keeps getting what they get now.

An id that is set but not in the list is a harder choice. I could fall back to the current filter there too, which would keep the warning running. But then the report would be filtered by something other than the configured scheme with nobody told, and that is the very fault I am removing. The method already has an error for this situation, so I let it surface. This is a visible change: a stale default now fails the report instead of being ignored, and that also holds for any other code that constructs the view with an unusable id.

I considered loading the scheme in the builder, between `Initialize` and `LoadData`. That would leave the view holding an id it ignores, and the validation would have to be repeated outside the class. Keeping it in `ShowFilter` also keeps the order sensible: the scheme is loaded before the custom filter is applied, so a non-null `customFilter` still replaces the `CustomFilter` part afterwards, and the load event still fires after the model has its filter parameter.

One thing still has to be checked on a running server: whether the platform's own view or a plug-in loads the default scheme too during initialization. If it does, loading the same scheme again is probably harmless, since the same id is involved. I also assume that the filter model is ready to list schemes once `Initialize` has run, which is the point at which `LoadData` is called.

Tests should pin down four cases with a filter model stand-in. A listed id is loaded before the parameter is read. Null, blank and "0" neither ask for the scheme list nor load anything. An unlisted id, including with an empty list, throws the existing exception. Finally, a custom filter passed together with a valid scheme ends up on the parameter which that scheme produced.

@@ -34,6 +34,15 @@
     /// </summary>
     public class MoveReportWarnWebService : MoveReportView
     {
+        // Scheme id that stands for "no scheme".
+        private const string NoSchemeId = "0";
+        /// <summary>
+        /// Creates the view for one filter scheme.
+        /// </summary>
+        /// <param name="schemmeId">Id of the scheme to filter by; null, blank or "0" means no
+        /// scheme, and the filter model's current state is used.</param>
+        /// <param name="customFilter">Replaces the CustomFilter part of the filter parameter when
+        /// it is not null.</param>
         public MoveReportWarnWebService(string schemmeId, DynamicObject customFilter)
         {
             this.schemmeId = schemmeId;
@@ -58,9 +67,10 @@
         }
         protected void ShowFilter()
         {
-            // Reads the filter parameter from the filter model's current state; a non-null
-            // customFilter replaces only its CustomFilter part.
-            FilterParameter filterParameter = FilterModel.GetFilterParameter();
+            // Takes the filter parameter of the carried scheme, or the filter model's current
+            // state when there is no scheme; a non-null customFilter then replaces only its
+            // CustomFilter part.
+            FilterParameter filterParameter = GetNextEntrySchemeFilter();
             if (customFilter != null)
             {
                 filterParameter.CustomFilter = customFilter;
@@ -73,8 +83,17 @@
             base.EventsProxy.FireOnLoad();
             GetListData();
         }
+        /// <summary>
+        /// Gets the filter parameter of the carried scheme, or the filter model's current one when
+        /// the view carries no scheme.
+        /// </summary>
         private FilterParameter GetNextEntrySchemeFilter()
         {
+            // A form need not have a default scheme, so a missing id is not an error.
+            if (string.IsNullOrWhiteSpace(schemmeId) || schemmeId == NoSchemeId)
+            {
+                return FilterModel.GetFilterParameter();
+            }
             List<FilterScheme> schemeList = FilterModel.GetSchemeList();
             // All is also true for an empty list, so having no schemes throws just like an unknown
             // id.
@@ -82,8 +101,8 @@
             {
                 throw new KDException("###", ResManager.LoadKDString("指定方案不可用", "002426000004405", (SubSystemType)2, new object[0]));
             }
-            // After the check the scheme is loaded into FilterModel, and its filter parameter is
-            // returned.
+            // After the check the scheme is loaded into FilterModel, so the filter parameter
+            // returned is the scheme's own and not the state held before.
             FilterModel.Load(schemmeId);
             return FilterModel.GetFilterParameter();
         }
@@ -131,9 +150,10 @@
             // Puts the session manager into the open parameter so the view can reach it after
             // initialization.
             dynamicFormOpenParameter.SetCustomParameter("SessionManager", sessionManager);
-            // Passes scheme id "0" and a null custom filter, so ShowFilter keeps the filter
-            // parameter exactly as the filter model holds it.
-            MoveReportWarnWebService moveReportWarnWebService = new MoveReportWarnWebService("0", null);
+            // Passes the form's default scheme, so ShowFilter loads it before the data is fetched;
+            // without a default scheme the filter model's current state is used. The null custom
+            // filter leaves the CustomFilter part of the filter parameter as it is.
+            MoveReportWarnWebService moveReportWarnWebService = new MoveReportWarnWebService(defaultSchemeByFID, null);
             IResourceServiceProvider moveReportServiceProvider = GetMoveReportServiceProvider();
             // Initialize must run before LoadData, which uses the model, the filter model and the
             // event proxy that this call provides.
